A literal operand carries a value and, separately, the type that should be used with it, but nothing ties the two together. .NET code that holds the operand through its COM interface has to set each on its own, and gets back a plain object that may not match the declared type. Such code needs to be able to give a value together with its type, and to read the value as that type, with the same result under every culture. A value that cannot be converted must leave the operand as it was. Existing members and implementers must keep working unchanged, and the documentation should explain the relationship.

The interface describes a literal with two independent halves. Value is a settable property of type object, and ValueType is a settable property described as the type that should be used with the value. The word "should" is all that links them. Nothing in the signatures says that the object in Value is an instance of ValueType, or that anyone converts it.

In practice this falls on whoever holds the interface. Suppose an operand has ValueType set to typeof(int) and Value returns the string "42". Today a caller reads an object, finds a string and has to write the conversion itself. Setting is no better: SetValue takes just the object, so giving a value with its type means two separate steps, and a caller who forgets one leaves a pair that disagrees.

The obvious place for a remedy is a pair of new members on _UALiteralOperand, and I decide against it. The abstract class _UALiteralOperandContract implements this interface, so any new member stops it compiling until it is extended as well, and the same probably holds for the concrete operand class. The interface is also ComVisible(true), and growing a published COM interface is something I would rather not do for a convenience that can be expressed through the members already there.

So I put the behaviour in a static class of extension methods, _UALiteralOperandExtensions, next to the interface in the same namespace. GetTypedValue reads Value and ValueType and returns the value converted. SetTypedValue takes a value and a type and stores both. The class is ComVisible(false), because extension methods mean nothing to a COM client, and this way nothing new is exposed there. It is a new public type for .NET code, which is the one addition callers can notice.

Both methods share one private ConvertValue, so reading and writing cannot drift apart. It returns the value untouched when it is null or already an instance of the wanted type, and otherwise calls Convert.ChangeType with the invariant culture. The culture matters: the string "1.5" with typeof(double) becomes 1.5 everywhere, whereas the current culture on a machine with a decimal comma could read it differently or reject it.

The instance check does more than save work. Convert.ChangeType needs an IConvertible source for any real conversion, and an array is not one. An int[] value with typeof(int[]) passes straight through because of the check, and so does anything at all when the type is typeof(object). An int[] asked for as typeof(double[]) gives an InvalidCastException, which I think is the honest answer; element-by-element conversion would be a separate feature with its own questions.

In SetTypedValue the order is deliberate. The conversion runs first, into a local, and only then are ValueType and Value assigned. With 5 and typeof(ushort) the operand receives the type UInt16 and a boxed ushort 5. With 70000 and typeof(ushort) an OverflowException leaves the method before either property is touched, so the operand keeps the pair it had. Assigning the type first and converting afterwards would leave a new type beside an old value.

Between the two assignments I set the type before the value, on the reasoning that an implementation which adjusts the value when its type changes then still ends with the value I pass. An implementation that derives the type from each newly assigned value should also agree, since the value is by then an instance of the type, except when the requested type is a base type or the value is null. How the concrete operand class behaves in those two cases still has to be checked.

Null deserves a plain rule. Value is marked CanBeNull, so an operand without a value is legitimate, and a null has nothing to convert. I let it through even when the type is a value type such as int, on both reading and writing. Convert.ChangeType would throw for that combination, which would make a typed read fail on an operand that is merely empty. A null operand or a null type argument, by contrast, is a caller's mistake and gives an ArgumentNullException.

Conversion can lose information, and I do not try to prevent it. The double 2.5 asked for as int gives 2, because Convert rounds halves to the even neighbour. That is the platform's ordinary behaviour and I would not invent stricter rules here, but a reader should not be surprised, so the remarks on GetTypedValue say that the usual rules of Convert.ChangeType apply, rounding included. Text that is not a number gives a FormatException in the same way.

The documentation on the interface has to carry its share, because extension methods are easy to miss. Value and ValueType each get a remark stating that the match is not guaranteed and where the typed alternative is, and SetValue says that it takes no type. ValueTypeCode gets a remark too: a TypeCode is coarser than a Type, so a Guid and an array both report TypeCode.Object. That is why the conversion goes by ValueType and never by the code. The signatures and Description texts of these members stay as they are.

Tests can use a small fake implementing the interface with simple backing fields. They should pin "42" with typeof(int) reading as the integer 42 while Value itself still returns the string; "1.5" as a double under a culture with a decimal comma; the ushort cases for 5 and 70000, the latter asserting that type and value are both unchanged; null passing through with typeof(int); and an int[] coming back as the same reference. A further test against the real operand class should confirm that ValueType still reads as the requested type after SetTypedValue, which is the one assumption a fake cannot settle.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -14,6 +15,10 @@
     /// <summary>
     /// An operand consisting of a literal value.
     /// </summary>
+    /// <remarks>
+    /// The value and its type are separate properties. The methods in <see cref="_UALiteralOperandExtensions"/> handle 
+    /// them together.
+    /// </remarks>
     [CLSCompliant(false), ComVisible(true)]
     [Description("An operand consisting of a literal value.")]
     [MembersFrom(typeof(_UAFilterOperand))]
@@ -76,6 +81,10 @@
         /// <summary>
         /// Specifies the type that should be used with the value.
         /// </summary>
+        /// <remarks>
+        /// The object in <see cref="Value"/> is not guaranteed to be an instance of this type. Use 
+        /// <see cref="_UALiteralOperandExtensions.GetTypedValue"/> to obtain it converted.
+        /// </remarks>
         [NotNull]
         Type ValueType { [Description("Specifies the type that should be used with the value.")] get; set; }
 
@@ -89,11 +98,19 @@
         /// <summary>
         /// Specifies the type code that should be with the value.
         /// </summary>
+        /// <remarks>
+        /// Types without a type code of their own, such as arrays, all share <see cref="TypeCode.Object"/>. Use
+        /// <see cref="ValueType"/> to tell them apart.
+        /// </remarks>
         TypeCode ValueTypeCode { [Description("Specifies the type code that should be with the value.")] get; set; }
 
         /// <summary>
         /// A literal value.
         /// </summary>
+        /// <remarks>
+        /// The type of the object may differ from <see cref="ValueType"/>. Use 
+        /// <see cref="_UALiteralOperandExtensions.GetTypedValue"/> to obtain the value in that type.
+        /// </remarks>
         [CanBeNull]
         // ReSharper disable once InconsistentNaming
         object Value { [Description("A literal value.")] get; set; }
@@ -105,9 +122,65 @@
         /// <summary>
         /// Sets a literal value.
         /// </summary>
+        /// <remarks>
+        /// Takes no type. Use <see cref="_UALiteralOperandExtensions.SetTypedValue"/> to give the value with its type.
+        /// </remarks>
         [Description("Sets a literal value.")]
         void SetValue([CanBeNull] Object value);
 
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods that handle the value of a literal operand together with its type.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    public static class _UALiteralOperandExtensions
+    {
+        /// <summary>
+        /// Gets the literal value, converted to the value type of the operand. The operand is not changed.
+        /// </summary>
+        /// <remarks>
+        /// A null value is returned as it is. Otherwise the rules of <see cref="T:System.Convert"/>.ChangeType apply, 
+        /// including its rounding and its exceptions, always with the invariant culture.
+        /// </remarks>
+        [CanBeNull]
+        public static object GetTypedValue([NotNull] this _UALiteralOperand literalOperand)
+        {
+            if (literalOperand == null)
+                throw new ArgumentNullException("literalOperand");
+
+            return ConvertValue(literalOperand.Value, literalOperand.ValueType);
+        }
+
+        /// <summary>
+        /// Converts a value to the given type, and sets both the value type and the value of the operand.
+        /// </summary>
+        /// <remarks>
+        /// The conversion is the same as in <see cref="GetTypedValue"/>. When it fails, the operand is not changed.
+        /// </remarks>
+        public static void SetTypedValue([NotNull] this _UALiteralOperand literalOperand, [CanBeNull] object value, 
+            [NotNull] Type valueType)
+        {
+            if (literalOperand == null)
+                throw new ArgumentNullException("literalOperand");
+            if (valueType == null)
+                throw new ArgumentNullException("valueType");
+
+            // Convert first, so that a failure cannot leave a new type with an old value.
+            object typedValue = ConvertValue(value, valueType);
+            literalOperand.ValueType = valueType;
+            literalOperand.Value = typedValue;
+        }
+
+        private static object ConvertValue(object value, Type valueType)
+        {
+            // Values that already fit, including arrays, must not go through ChangeType, which needs IConvertible.
+            if (value == null || valueType.IsInstanceOfType(value))
+                return value;
+
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+        }
+    }
 }
